The splash screen always holds the user for a full second after every resume, including when someone comes back to it and has already seen the logo. Touching the screen during that time does nothing. A tap anywhere on the splash should move on to the main screen without waiting out the rest of the second, so that people in a hurry are not held up. The logo should still show for about a third of a second even if the tap comes at once. Without a tap, the timing and the fade must stay as they are.

ShowMainScreen awaits Task.Delay(1000) and then asks ScreenManager to open the main screen, with the fade set right after it. Nothing can shorten that delay: it is a bare timer, and OnCreate finds _lytRoot and _ivLogo and sets the logo without connecting any input to either. The comment in the method says that each OnResume starts its own wait and that the activity is not finished there, so a user who returns to the splash pays the second again, whether or not they want to look at the logo.

Lowering the constant would be the simplest remedy, but it would shorten the branded moment for everyone, including people who are content to watch it. What is missing is a choice for the user, so I keep one second as the default and let a tap end the wait early. The tap belongs on _lytRoot, since it is the view already held for the whole background, and the user should not have to aim at the logo.

For the wait itself I want something a tap can complete. A TaskCompletionSource<bool> raced against the timer with Task.WhenAny does that and leaves ShowMainScreen as one straight method: wait, open, set the fade. Cancelling the delay with a token would also work, but then a tap would arrive as an exception that has to be caught, which is clumsy for an ordinary user action. Calling OpenMainScreen straight from the click handler is worse still, because the original timer would go on and open the main screen a second time.

A tap can also come too soon. Someone who double-taps the launcher icon may land the second tap on the splash just as it appears, and the logo would then only flicker. I therefore keep a minimum of 300 milliseconds. A tap inside that window is remembered, not dropped, because the completion source stays completed until the method gets round to looking at it. The user does not have to tap again.

The order of the timers matters. If I waited 300 milliseconds and then started a second timer for the other 700, the two timers' delays could add up and the default would drift. So the full one-second delay starts first, then comes the minimum, and then the race between the full delay and the tap. Without a tap the method still waits on a single one-second timer, as it does now.

Some concrete cases, measured from the resume. With a tap at 500 milliseconds, the present code ignores it and opens the main screen at about 1000; the new code opens it at about 500. With a tap at 100, the present code again opens at about 1000, while the new code holds the logo until about 300 and then moves on. With no tap, both open at about 1000. In every case the hand-off goes through the same OpenMainScreen call followed by OverridePendingTransition, so a skipped splash gets the same fade.

Repeated taps need care. I use TrySetResult, so a second tap on the same wait is harmless and cannot cause another hand-off. Each run of ShowMainScreen creates a fresh source and stores it in the field, so a tap from an earlier visit cannot shorten a later one. If a quick pause and resume leaves two waits pending, a tap ends only the newest; the older one runs to its own end and opens the main screen too, just as overlapping waits both do today. I leave that alone, since changing what happens to a wait across a pause is a separate question.

The method remains async void and resumes on the UI context after each await, so opening the screen and setting the transition still happen there. The handler has the usual EventHandler shape, which means importing System for EventArgs. The remark about the one-second wait and the summary at the top of the class both have to mention the tap, or they would mislead. I should still check that nothing in the splash layout takes touches ahead of the root; a logo image probably does not.

Existing tests start this activity with a main-action intent, and one waits until no splash activity is left among the running ones. Neither depends on a tap, and the untouched timing keeps them valid. New checks should pin down three things: an untouched splash does not hand off much before one second, a tap midway hands off promptly and only once, and a tap right after the resume neither gets lost nor removes the logo before the minimum has passed.

@@ -1,7 +1,9 @@
 /*
  * Shows the branded logo on the skin's secondary color and, one second after each resume, hands
- * off to ScreenManager's main screen with a fade.
+ * off to ScreenManager's main screen with a fade. A tap on the screen ends that wait early, but
+ * the logo always stays for a short minimum time.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,8 +21,17 @@
     [Activity(Theme = "@style/AppTheme.NorlaRo.Splash", LaunchMode = LaunchMode.SingleTask, MainLauncher = true)]
     public class SplashScreen : AppCompatActivity
     {
+        // How long the logo stays when nobody taps, in milliseconds.
+        private const int LogoTime = 1000;
+
+        // How long the logo stays at least, even when the tap comes at once, in milliseconds.
+        private const int MinimumLogoTime = 300;
+
         private ImageView _ivLogo;
         private ViewGroup _lytRoot;
+
+        // Completed by a tap; belongs to the wait that the latest resume started.
+        private TaskCompletionSource<bool> _skipRequest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,6 +51,9 @@
             _ivLogo = FindViewById<ImageView>(Resource.Id.img_splash);
 
             _ivLogo.SetImageDrawable(Branding.GetLogoIcon(this));
+
+            // The root takes the tap, so the user does not have to hit the logo.
+            _lytRoot.Click += OnRootClick;
         }
 
         protected override void OnStart()
@@ -56,6 +70,12 @@
             ShowMainScreen();
         }
 
+        private void OnRootClick(object sender, EventArgs e)
+        {
+            // Only the first tap of a wait counts; further ones have no effect.
+            _skipRequest?.TrySetResult(true);
+        }
+
         private void ApplyStyles()
         {
             // Applied in OnStart, after OnCreate has found the views.
@@ -64,9 +84,19 @@
 
         private async void ShowMainScreen()
         {
-            // Each OnResume starts its own one-second wait, and this activity is not finished
-            // here.
-            await Task.Delay(1000);
+            // Each OnResume starts its own wait of one second, or less after a tap, and this
+            // activity is not finished here.
+            var skipRequest = new TaskCompletionSource<bool>();
+            _skipRequest = skipRequest;
+
+            // The full delay starts before the minimum one, so that the two do not add up.
+            var fullDelay = Task.Delay(LogoTime);
+            await Task.Delay(MinimumLogoTime);
+
+            // A tap made during the minimum time has already completed the request and ends the
+            // wait here.
+            await Task.WhenAny(fullDelay, skipRequest.Task);
+
             IoCHelper.Resolve<ScreenManager>().OpenMainScreen(this);
             // Sets the fade for the transition started by OpenMainScreen just above.
             OverridePendingTransition(Resource.Animation.FadeIn, Resource.Animation.FadeOut);
